Reading a blob with a byte limit does not respect the limit. Asking for at most N bytes of a longer blob returns N + 1, and a limit of zero still returns one byte. Asking for the start of an empty blob fails with a data access error, although the blob exists and simply has no content.

A limited read should never return more than the limit. An empty blob, or a limit of zero or less, should give an empty result. A missing blob must still be reported as not found, and reads without a limit must stay as they are.

The trouble sits in how GetBlob turns maxBytes into a request. When a limit is given, it sets the range to new ByteRange(0, maxBytes.Value), as if the second argument were a length or an exclusive end. It is neither. The value goes out as an HTTP Range header, and both ends of such a range are inclusive offsets. A range from 0 to N therefore names N + 1 bytes, one more than the parameter name promises.

Take a blob of ten bytes and a limit of 4. The present lines ask for offsets 0 through 4, S3 sends five bytes, and since the whole response stream is copied into the memory stream, the caller gets an array of length five. With the last offset set to maxBytes.Value - 1, the request covers offsets 0 through 3 and the array has length four. The first four bytes are the same in both cases; only the surplus one disappears.

The mistake is easy to overlook because it vanishes for short blobs. With the same ten bytes and a limit of 10, the present request asks for offsets 0 through 10, and S3 clips the end to the last byte that exists, so ten bytes come back. The corrected request asks for 0 through 9 and gives the same ten. Only a blob longer than the limit exposes the difference, which is the very case the limit exists for.

Subtracting one brings up the limit of zero. Today that limit asks for offsets 0 through 0 and yields one byte. After a bare subtraction the end would be -1, which is not a range at all, and I do not want to depend on what the SDK or the server makes of it. An inclusive range cannot express an empty result, so this case needs its own path ahead of the range request.

I could return an empty array straight away for that limit, but then a blob that does not exist would look like one that does. At present a missing key answers with a 404 even when the limit is zero, and the caller gets AttachmentBlobNotFoundException. To keep that signal, the zero path calls GetObjectMetadata first, which sends a HEAD request without transferring any content. It sits inside the try, so a 404 reaches the same filter as before.

Negative limits go down the same path. They have no sensible meaning as a maximum, and the subtraction only moves them further away from a valid range. Throwing an argument exception would be defensible, but it would bring in a new kind of failure, while an empty result reads naturally as at most nothing. The comparison maxBytes <= 0 is false for a null value in C#, so a call without a limit never enters this branch.

The second defect concerns empty objects. A range that starts at offset 0 needs at least one byte at that offset, and an object of length zero has none. S3 answers such a request with status 416, which the SDK raises as an AmazonS3Exception. It is not a 404, so it falls through to the general catch and becomes a DataAccessException. An empty blob read with a limit of 4 therefore looks like a storage failure, whereas the correct answer is an empty array.

Since every range here starts at zero, a 416 has just one reasonable explanation: the object exists and holds no bytes. That makes it safe to translate into an empty result with an additional catch ahead of the general one. The filter also requires maxBytes to be set, because without a limit no range is sent and a 416 would be truly unexpected. In that case it should still be wrapped like any other failure.

The alternative would be to fetch the metadata before each limited read, look at the length, and skip the range for empty objects. That costs an extra round trip on every limited read to serve a rare case, and it leaves a gap in which the object can be replaced between the two calls. Handling the 416 costs nothing on the ordinary path and acts on the answer to the actual read, so I prefer it.

There is one further way for the limit to slip. A server may ignore a Range header and send the full object with a plain 200 status, which HTTP allows. Amazon S3 honours the header, but the client is built with a configuration object and probably can be pointed at a compatible service that is less strict. The present CopyTo takes whatever arrives, so the limit holds only as well as the server cooperates.

For that reason the limited read also stops copying by itself. A small private method reads from the response stream into a buffer, never asks for more than the remaining allowance, and ends when the allowance is used up or the stream returns zero. A single Read may deliver fewer bytes than requested, so it has to loop and count what really arrived. If a server sends all ten bytes for a limit of 4, the result still has four.

The buffer has a fixed upper size and is smaller when the limit is smaller, so a very large limit does not lead to a very large allocation up front. The memory stream grows with the data that actually comes in, as it does now. Both uses of Math.Min work on long values, and the cast to int is safe because the result can never exceed the length of the buffer.

Reads without a limit keep their present route: no range is set, and the response goes through CopyTo in full. I leave that branch alone instead of sending it through the counting loop with an enormous allowance, since nothing is wrong with it. The opening comment, however, says that reads copy the whole response stream and that every error other than a 404 is wrapped. Neither holds any longer, so it has to be reworded along with the code.

Tests should pin the length on both sides of the boundary: ten bytes with limits of 4, 10 and 20 should give four, ten and ten. A substitute client can confirm that the requested range ends at 3 for a limit of 4, and can return the full content to prove the cut-off. Further cases are a 416 giving an empty array only when a limit is set, a limit of zero on an existing blob, and the same limit on a missing one, which must raise AttachmentBlobNotFoundException. Callers that allowed for the surplus byte are unlikely, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements IBlobStorage on one Amazon S3 bucket, mapping each container name and blob id to the
  * object key container/blobId, so containers are only key prefixes and are never created or
- * checked. Reads copy the whole response stream into memory, a 404 from S3 becomes the matching
- * not-found exception, and other AmazonS3Exception errors are wrapped in DataAccessException.
+ * checked. Reads copy the response stream into memory, cut off at the byte limit when the caller
+ * gives one. A 404 from S3 becomes the matching not-found exception, a 416 for a limited read means
+ * that the object is empty and gives an empty result, and other AmazonS3Exception errors are
+ * wrapped in DataAccessException.
  * Direct client uploads are not offered: the upload URL and validation members throw
  * NotSupportedException, so callers check IsUploadUrlSupported first and go through SaveBlob.
  */
@@ -20,6 +22,12 @@
 {
     internal class S3BlobStorage : IBlobStorage
     {
+        /// <summary>
+        /// Upper bound for the buffer used by reads with a byte limit; smaller limits get a buffer
+        /// of their own size.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly IAmazonS3 _s3Client;
         private readonly string _bucketName;
 
@@ -51,10 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of the blob, or its first maxBytes bytes when a limit is given. The
+        /// result is shorter than the limit when the blob is, and empty when the blob is empty or
+        /// the limit is zero or less. A missing blob raises AttachmentBlobNotFoundException
+        /// whatever the limit is.
+        /// </summary>
         public byte[] GetBlob(string containerName, Guid blobId, long? maxBytes = null)
         {
             try
             {
+                if (maxBytes <= 0)
+                {
+                    // A byte range always covers at least one byte, so nothing is fetched here. The
+                    // HEAD request only makes sure that a missing object still ends in the NotFound
+                    // filter below.
+                    _ = _s3Client.GetObjectMetadata(_bucketName, $"{containerName}/{blobId}");
+                    return Array.Empty<byte>();
+                }
+
                 var request = new GetObjectRequest()
                 {
                     BucketName = _bucketName,
@@ -63,21 +86,37 @@
 
                 if (maxBytes != null)
                 {
-                    // Asks S3 for a byte range starting at offset zero and ending at maxBytes;
-                    // without maxBytes the whole object is fetched.
-                    request.ByteRange = new ByteRange(0, maxBytes.Value);
+                    // Both ends of a byte range are inclusive offsets, so the last byte wanted is at
+                    // maxBytes - 1; without maxBytes the whole object is fetched.
+                    request.ByteRange = new ByteRange(0, maxBytes.Value - 1);
                 }
 
                 using (GetObjectResponse response = _s3Client.GetObject(request))
                 using (var memoryStream = new MemoryStream())
                 {
-                    response.ResponseStream.CopyTo(memoryStream);
+                    if (maxBytes != null)
+                    {
+                        // A server may ignore the range and send the whole object, so the limit is
+                        // applied to the response as well.
+                        CopyUpTo(response.ResponseStream, memoryStream, maxBytes.Value);
+                    }
+                    else
+                    {
+                        response.ResponseStream.CopyTo(memoryStream);
+                    }
+
                     return memoryStream.ToArray();
                 }
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new AttachmentBlobNotFoundException(blobId);
+            }
+            catch (AmazonS3Exception ex) when (maxBytes != null && ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The range starts at offset zero, so it can only be unsatisfiable for an object
+                // that exists but has no content.
+                return Array.Empty<byte>();
             }
             catch (AmazonS3Exception ex)
             {
@@ -187,6 +226,30 @@
             throw new NotSupportedException("This storage does not support direct uploads");
         }
 
+        /// <summary>
+        /// Copies from source to destination until source ends or maxBytes bytes have been copied,
+        /// whichever comes first.
+        /// </summary>
+        private static void CopyUpTo(Stream source, Stream destination, long maxBytes)
+        {
+            var buffer = new byte[Math.Min(CopyBufferSize, maxBytes)];
+            long remaining = maxBytes;
+
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, so only the bytes that arrived are
+                // counted.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         private DataAccessException CreateException(Exception innerException)
         {
             return new DataAccessException("The request to the blob storage failed", innerException);
